Help always opens at the top of the help page, so a screen that wants to explain one feature cannot take the user straight to the matching section. Screens should be able to open help at a named section, while the existing plain call keeps opening the top of the page.

Today LaunchHelp builds a single file URL and passes it to CreateProcess with iexplore.exe as the image. The URL is "file://" plus Prefs.AppPath with backslashes turned into forward slashes, plus "/ChordGuruHelp.html". It never takes an argument, so every caller lands at the top of the page. On a small screen that means scrolling through a long page to reach the relevant part. Context-sensitive help needs a way to name the section.

A URL fragment is the natural fit. The browser already scrolls to a named anchor when the URL ends in "#name", and the help is a single HTML page, so nothing about how the page is found has to change. I considered splitting the help into one file per topic. That would change the help file layout that the app probably ships with, while a fragment only adds to the URL. So I add LaunchHelp(string topic), which builds the same base URL and appends "#" + topic when the topic is non-empty. The parameterless LaunchHelp keeps its name and behaviour by calling the new one with null, so any current caller still compiles and still opens the top of the page. I also update the header comment so it mentions the optional section.

The main edge case is a null or empty topic. Both skip the fragment and give exactly today's URL. The topic goes in verbatim, so callers should pass plain anchor names. Spaces or a second "#" would make a URL the browser may not resolve. The help page must contain a matching anchor. If it does not, the browser opens the page at its top, which is no worse than today. A test should pin down that the URL for null and for "" equals the current one, and that a topic appears after a single "#".

For example, with AppPath "\Program Files\ChordGuru", the plain call gives "file:///Program Files/ChordGuru/ChordGuruHelp.html" now and afterwards. LaunchHelp("chords") gives the same URL followed by "#chords".

@@ -1,6 +1,7 @@
 /*
- * Holds static helpers for the UI. LaunchHelp opens the help page in the browser through the
- * native CreateProcess call. VerifyRegistration checks a code against a fixed list. The DrawLeft,
+ * Holds static helpers for the UI. LaunchHelp opens the help page, optionally at a named section,
+ * in the browser through the native CreateProcess call. VerifyRegistration checks a code against
+ * a fixed list. The DrawLeft,
  * DrawCentered and DrawRight label helpers place text in a box; each one has a second overload
  * that first draws a shadow copy one pixel right and down, then draws the foreground text on top.
  */
@@ -33,11 +34,24 @@
 
 
 		public static void LaunchHelp() {
+			LaunchHelp(null);
+		}
+
+
+        /// <summary>
+        /// Opens the help page scrolled to the section whose anchor name is given; a null or
+        /// empty topic opens the top of the page.
+        /// </summary>
+		public static void LaunchHelp(string topic) {
 			ProcessInfo pr = new ProcessInfo();
             // The help file path is built from Prefs.AppPath, with backslashes turned into forward
-            // slashes so it forms a file URL.
+            // slashes so it forms a file URL. A topic is appended as a fragment.
+            string url = "file://" + Prefs.AppPath.Replace("\\", "/") + "/ChordGuruHelp.html";
+            if (topic != null && topic.Length > 0) {
+                url += "#" + topic;
+            }
             CreateProcess("iexplore.exe",
-				"file://" + Prefs.AppPath.Replace("\\", "/") + "/ChordGuruHelp.html",
+				url,
 				IntPtr.Zero,
 				IntPtr.Zero,
 				0,
